Each team member carries its active skills' cooldowns and its MP as bare numbers, and nothing in the member's own data says what they mean. The cooldown comment says 0 is ready, which is untrue for a monster that pays with MP. Whoever needs to know if a skill is usable, how far it is charged, or what charging and using it do has to work that out again. We want the member to answer and do these things itself, for cooldown and MP monsters alike. Existing fields, starting values and the battle-start reset must stay as they are.

The member's data already holds everything that decides whether an active skill can be used: overrideActiveSkillCD with the rounds left, overrideActiveSkillTotalCD with the full cooldown, and the isMPSystem, mMP and mTotalMP trio. What it lacks is the rule that ties them together. Anyone who reads these fields has to know that isMPSystem decides which numbers count, and nothing beside the fields says so.

The comment on overrideActiveSkillCD makes that worse, because it states flatly that 0 means ready. For an MP monster this is wrong: its cooldown entry can be 0 while mMP is 0 and mTotalMP is 30, and the skill still cannot be paid for. The MP fields have no comment at all, so a reader gets the wrong rule from one place and no rule from the other.

The cost shows up around the class. The monster on the board clamps cooldowns itself, sets mMP to 0 itself, and spells out the choice between MP and cooldown in its own conditions. I also know that its two MP conditions differ on one case: one demands that mTotalMP is above 0, the other only asks whether mMP is below mTotalMP. With a cost of 0 the first says the MP is not full and the second does not block the skill. That is the kind of drift I expect when a rule has no home.

So I give the rule a home here. The data gets a count of its active skills, a check for whether its MP is full, a readiness question per skill, a charged share per skill, and the operations that change the state: charge the cooldowns, charge MP, use a skill, and put every cooldown back to full. All of them work on the fields that exist today, so code that reads or writes those fields directly sees the same state.

I consider turning mMP and the cooldown arrays into guarded properties, so that no one could set an impossible value. I decide against it. The fields are public and are assigned and indexed from outside, and changing a field into something else is a larger step than this need justifies. A separate object per skill, holding its cooldown and total, has the same drawback: the two arrays would have to remain anyway, and there would be two copies of the truth to keep in step.

For MP I settle on the stricter of the two readings. IsMPFull wants isMPSystem, a mTotalMP above 0 and mMP at or above it. The constructor gives mTotalMP the value 0 when an MP monster has no skills, and a monster without a skill should never be reported as full. The price is that an MP skill whose cost really is 0 is never ready by this answer. When the board's tap check moves over to the new question, that case still has to be checked against the card data.

Cooldown charging uses the same bounds as the board does now: never below 0, never above the full cooldown, and a negative full cooldown treated as 0. Take a skill with a cooldown of 5. The constructor leaves 5 in both arrays, today and afterwards. Charging 2 rounds leaves 3, and the charged share is 2 of 5, or 0.4. Charging 4 more would go to minus 1, so it stops at 0, the skill is ready and the share is 1. Using it puts 5 back. Today the class offers only the last value, through the reset at the start of the battle.

I let a negative number of rounds through on purpose, since a delay is just charging in the other direction. From 3 rounds left, charging minus 4 would give 7, and the upper bound holds it at 5. Rejecting negative input would force a second method for delays with the same clamp inside it.

MP follows the same shape. With mTotalMP at 30 and mMP at 25, adding 10 directly to the field gives 35 today, because nothing in the data caps it. ChargeMP stops at 30, IsMPFull is true and the share is 1. Using the skill then sets mMP to 0, which matches what the board does by hand. For a monster that is not on MP, ChargeMP does nothing, so a caller can offer MP to the whole team without sorting the members first.

One limit stays. mTotalMP is the mpCost of the first skill only, so all skills of an MP monster share that one cost, and I keep it that way. A cost per skill would be a change of battle rules, and the board compares mMP with mTotalMP whichever skill is meant. I write the limit into the comment on the field instead, so that the next reader does not take it for a pool that is separate from the first skill's cost.

An index that holds no skill needs a defined answer, because a member may have no active skills and then both arrays are empty. Reading overrideActiveSkillCD at 0 throws in that case. The new questions say not ready and a share of 0, and using such an index returns false and changes nothing. I measure the range by the cooldown array's length, as the battle-start loop does now, because that is the array the rule reads.

The charged share needs care when there is nothing to gather, since it would divide by 0. A skill with a cooldown of 0 is ready, so its share is 1. An MP monster with mTotalMP of 0 is never full, so its share is 0. Asking the readiness rule in that branch keeps the two answers from contradicting each other. The share is also clamped, so a cooldown pushed above its total from outside gives 0 and not a negative number.

The constructor and InitActiveSkill2Lv each contain their own copy of the step that sets the rounds left to the full cooldown. With a reset on the member both can call it. In the constructor it runs after the loop that fills the totals, which matters because it reads them, and the resulting values are the same. InitActiveSkill2Lv still walks the whole team and still leaves mMP alone. I say so in its comment, since a method that resets skills could easily be assumed to clear MP too.

A test should pin the values above for both kinds of monster: 5 to 3 to 0 and back to 5, the delay held at 5, and 25 plus 10 stopping at 30 and then dropping to 0. It should also cover using a skill that is not ready, which must return false and leave the numbers untouched, an index of minus 1 and one past the end, and the two zero-total cases. Last, it should check that the battle-start reset restores every cooldown and does not change mMP. Moving the board over to these members is a separate step, and nothing there has to change for this to work.

@@ -4,6 +4,7 @@
 /// One team member's numbers for a battle, built from its card (PlayerData builds one per slot):
 /// element, race, HP / attack / recover with the managers skills add their changes to, the power it
 /// gathered this round (mAimPower), its active skills with their cooldowns, its leader skill and MP.
+/// It also knows when an active skill is ready, and what charging and using one do to its numbers.
 /// </summary>
 public class PlayerMonsterData
 {
@@ -67,10 +68,14 @@
 	/// </summary>
 	public LeaderSkill mAwakeningPassiveSkill;
 
+	/// <summary>
+	/// The active skills the battle uses; the cooldown arrays below go by the same index.
+	/// </summary>
 	public NormalSkill[] overrideNormalSkills;
 
 	/// <summary>
-	/// Rounds left before each active skill can be used (0 = ready).
+	/// Rounds left before each active skill can be used (0 = ready, but an MP monster goes by its MP:
+	/// ask IsActiveSkillReady).
 	/// </summary>
 	public int[] overrideActiveSkillCD;
 
@@ -79,10 +84,19 @@
 	/// </summary>
 	public int[] overrideActiveSkillTotalCD;
 
+	/// <summary>
+	/// True when the monster pays for its active skills with MP instead of waiting for a cooldown.
+	/// </summary>
 	public bool isMPSystem;
 
+	/// <summary>
+	/// The MP gathered so far.
+	/// </summary>
 	public int mMP;
 
+	/// <summary>
+	/// The MP a skill asks for: the first active skill's cost, shared by all of them (0 = no MP skill).
+	/// </summary>
 	public int mTotalMP;
 
 	public int mMPChargeType;
@@ -123,8 +137,8 @@
 		for (int i = 0; i < overrideNormalSkills.Length; i++)
 		{
 			overrideActiveSkillTotalCD[i] = overrideNormalSkills[i].cooldown;
-			overrideActiveSkillCD[i] = overrideActiveSkillTotalCD[i];
-		}
+		}
+		ResetActiveSkillCDs();
 		isMPSystem = card.isMPSystem;
 		mTotalMP = (isMPSystem && overrideNormalSkills.Length > 0) ? overrideNormalSkills[0].mpCost : 0;
 		mMPChargeType = card.monster.mpChargeType;
@@ -146,6 +160,19 @@
 		get { return mHPMultiplierManager.Value; }
 	}
 
+	public int ActiveSkillCount
+	{
+		get { return overrideActiveSkillCD.Length; }
+	}
+
+	/// <summary>
+	/// True when an MP monster gathered all the MP a skill asks for (a cost of 0 never counts as full).
+	/// </summary>
+	public bool IsMPFull
+	{
+		get { return isMPSystem && mTotalMP > 0 && mMP >= mTotalMP; }
+	}
+
 	/// <summary>
 	/// The power the attack finally hits with.
 	/// </summary>
@@ -154,6 +181,38 @@
 		get { return mAimPower; }
 	}
 
+	/// <summary>
+	/// True when this active skill can be used now: by its MP for an MP monster, else by its cooldown.
+	/// An index without a skill is never ready.
+	/// </summary>
+	public bool IsActiveSkillReady(int skillIndex)
+	{
+		if (skillIndex < 0 || skillIndex >= ActiveSkillCount)
+		{
+			return false;
+		}
+		return isMPSystem ? IsMPFull : overrideActiveSkillCD[skillIndex] <= 0;
+	}
+
+	/// <summary>
+	/// How far this active skill is charged, from 0 (just used) to 1 (ready).
+	/// </summary>
+	public float GetActiveSkillCharge(int skillIndex)
+	{
+		if (skillIndex < 0 || skillIndex >= ActiveSkillCount)
+		{
+			return 0f;
+		}
+		int total = isMPSystem ? mTotalMP : overrideActiveSkillTotalCD[skillIndex];
+		if (total <= 0)
+		{
+			// Nothing to gather: the skill is either ready or never will be.
+			return IsActiveSkillReady(skillIndex) ? 1f : 0f;
+		}
+		int gathered = isMPSystem ? mMP : total - overrideActiveSkillCD[skillIndex];
+		return (float)ClampCharge(gathered, total) / total;
+	}
+
 	public bool IsRace(int race)
 	{
 		return this.race == race;
@@ -178,18 +237,73 @@
 	}
 
 	/// <summary>
+	/// Takes rounds off every active skill's cooldown; a negative number delays the skills instead.
+	/// </summary>
+	public void ChargeActiveSkillCDs(int round)
+	{
+		for (int i = 0; i < overrideActiveSkillCD.Length; i++)
+		{
+			overrideActiveSkillCD[i] = ClampCharge(overrideActiveSkillCD[i] - round, overrideActiveSkillTotalCD[i]);
+		}
+	}
+
+	/// <summary>
+	/// Adds MP, up to what a skill asks for; does nothing for a monster without MP.
+	/// </summary>
+	public void ChargeMP(int amount)
+	{
+		if (isMPSystem)
+		{
+			mMP = ClampCharge(mMP + amount, mTotalMP);
+		}
+	}
+
+	/// <summary>
+	/// Pays for an active skill: all the MP, or the skill's full cooldown again. False (and nothing
+	/// changes) when the skill is not ready.
+	/// </summary>
+	public bool UseActiveSkill(int skillIndex)
+	{
+		if (!IsActiveSkillReady(skillIndex))
+		{
+			return false;
+		}
+		if (isMPSystem)
+		{
+			mMP = 0;
+		}
+		else
+		{
+			overrideActiveSkillCD[skillIndex] = overrideActiveSkillTotalCD[skillIndex];
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Gives every active skill its full cooldown to charge again.
+	/// </summary>
+	public void ResetActiveSkillCDs()
+	{
+		for (int i = 0; i < overrideActiveSkillCD.Length; i++)
+		{
+			overrideActiveSkillCD[i] = overrideActiveSkillTotalCD[i];
+		}
+	}
+
+	private static int ClampCharge(int value, int total)
+	{
+		return System.Math.Min(System.Math.Max(value, 0), System.Math.Max(total, 0));
+	}
+
+	/// <summary>
 	/// Called once the team is placed, before the active skills are made: every team member's skills start
-	/// the battle with their full cooldown still to charge.
+	/// the battle with their full cooldown still to charge. MP is left as it is.
 	/// </summary>
 	public static void InitActiveSkill2Lv()
 	{
 		for (int i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++)
 		{
-			PlayerMonsterData data = Labyrinth.LevelPlayerMonster[i].mData;
-			for (int j = 0; j < data.overrideActiveSkillCD.Length; j++)
-			{
-				data.overrideActiveSkillCD[j] = data.overrideActiveSkillTotalCD[j];
-			}
+			Labyrinth.LevelPlayerMonster[i].mData.ResetActiveSkillCDs();
 		}
 	}
 }
